The currency lookup accepts a currency description from the caller but ignores it, so the host window is always opened with a blank one. A description the caller supplies should reach the lookup along with the currency ID. Callers that pass an empty or null description must see no change.

Open takes a currencyDesc argument, but the method assigns an empty string to it unconditionally, before anything reads it. The comment above that assignment says so outright: the OPEN call always receives an empty description whatever the caller passed. The parameter therefore promises something the method does not do, and a form that knows the description has no way to hand it over. The call itself needs no new slot, because the comment inside the script block already describes the description as escaped into the argument list next to the ID.

The simplest remedy is to stop discarding the value. I considered removing the parameter instead, but that breaks the signature callers compile against and gives up a seed the host call already accepts. I also considered sending the description only when the ID is blank, but that puts a rule about the host's search behaviour into this method with nothing here to support it. Passing both values as given is more predictable. How the host's OPEN procedure weighs a non-empty description against an ID still has to be checked in the running application.

The one trap is null. Today a null description is harmless because it gets overwritten, so simply dropping the assignment would let null through to the escaping step. I give currencyDesc the same treatment currencyId gets just above it: null becomes an empty string and anything else is left alone. The two contract entry forms both pass an empty string, so their calls stay as they are. Any other caller that already passes real text will now have it sent, which is the point of the change.

With ID "USD" and description "US Dollar", the present lines send the escaped "USD", an empty string, then 1, 1 and 0; the new lines send "USD" and "US Dollar", both escaped, then the same 1, 1 and 0. With "USD" and null, both versions send an empty description. A test should pin down those two cases plus an explicit empty string, ideally by examining the script text. The comments that describe the description as always empty become false, so I correct them too, and the header now mentions the second seed.

@@ -1,5 +1,6 @@
 /*
- * Opens the host's currency lookup seeded with a currency ID, and keeps at most one live wrapper
+ * Opens the host's currency lookup seeded with a currency ID and, when the caller has one, a
+ * currency description. It keeps at most one live wrapper
  * in a static field. Open disposes any earlier wrapper and binds a new one to the Currency Lookup
  * window's Select Button and the scroll's Currency ID field. It then calls the form's OPEN
  * procedure with the seed.
@@ -20,9 +21,12 @@
             {
                 currencyId = "";
             }
-            // The description argument is overwritten here, so the OPEN call always receives an
-            // empty description whatever the caller passed.
-            currencyDesc = "";
+            // The description is optional. A caller without one may pass null or an empty string,
+            // and the OPEN call then receives an empty description.
+            if (currencyDesc == null)
+            {
+                currencyDesc = "";
+            }
             if (_lookup != null)
             {
                 _lookup.Dispose();
@@ -40,8 +44,9 @@
             using (DexScript script = hostApplication.CreateScript())
             {
                 // The ID and description are escaped into the argument list, followed by the fixed
-                // values 1, 1 and 0. For ID "USD" the call passes the escaped "USD", an empty
-                // string, 1, 1 and 0.
+                // values 1, 1 and 0. For ID "USD" and description "US Dollar" the call passes
+                // the escaped "USD", the escaped "US Dollar", 1, 1 and 0. Without a description
+                // the second value is an empty string.
                 script.Append(
                     "call OPEN of form Currency_Lookup, \r\n" +
                     "" + DexApplication.EscapeString(currencyId) + ", \r\n" +
